The farm's e-mail, web site, phone numbers and company number are only checked at the moment each one is typed. Phone numbers and the company number are judged against the country of the address at that moment, so changing the country afterwards leaves them unchecked. Values already present when the farm is opened are not checked by the view either. Validating a farm should check all these details again, against the country as it stands then, and refuse the farm if one does not fit. Details left empty must not cause new errors, and checking while typing must behave as today.

The view has two moments at which it checks things. One is the Changing event of a single property, where the proposed value is examined before it is taken. The other is the Validating event of the whole instance, where FarmViewInstance_Validating passes the updating entity to InitializationRule.CheckFarm and hands the result to CheckBusinessResult. The format checks for e-mail, web site, phone, fax, mobile and company number all live in the first group and are never called from the second.

For the phone numbers and the company number this is a real hole, because their check takes two inputs. Phone_Changing and CompanyNumberProperty_Changing both pass POCountryHelper.GetCountryCode(e.EntityView.Address.CountryCodeISO) next to the proposed value. The answer therefore holds only for the country selected at that instant. If the user corrects the country later, the number keeps its earlier verdict, although the question it answered has changed.

The view already half admits this. PhoneFormatText carries a DependOn on Address.CountryCodeISO, so the hint about the expected format follows the country. The result is that the hint can describe one format while a number accepted under another country sits beside it, and nothing in the view's own handlers notices.

Take a concrete case. The address country is FR and the user types 0102030405 in Tel. Phone_Changing calls CheckPhoneFax with that text and the code for FR, and suppose it is accepted. The user then switches the country to BE. Under the present lines no Changing event of Tel follows from that, and validation only runs CheckFarm. With the new lines, validation also calls CheckPhoneFax with 0102030405 and the code for BE, and whatever it returns goes to CheckBusinessResult.

The e-mail and the web site do not depend on the country, but they share the other half of the problem. A farm entity may reach the view with values already in it, and such values probably never pass through a Changing event. If WebSite arrives holding text that CheckUri rejects, the present validation handler does not call CheckUri at all. Afterwards it does, and the same UrlFormat error with Errors.FormatUrlIncorrect is raised that typing the text would raise.

I considered reacting to the country itself, by listening for a change on the address and rechecking at once. That would give quicker feedback, but it needs an event on the address view whose name and timing I would have to guess. It would also interrupt a user who is halfway through correcting the address and intends to fix the numbers next. Validating the instance is the moment when the farm is claimed to be complete, so that is where a final answer belongs.

Another option is to put these checks in InitializationRule.CheckFarm. That rule receives the entity, and it may have other callers that would suddenly become stricter. The knowledge of which check applies to which field already sits in this view, in the Changing handlers, so I prefer to reuse it here. It still has to be checked whether CheckFarm covers one of these formats already; if it does, a bad value could be reported twice, which is a nuisance but not a wrong verdict.

To avoid two copies of each check, I give every format its own small static method taking the view and the value: CheckEMail, CheckWebSite, CheckPhone and CheckCompanyNumber. The Changing handlers call them with e.ProposedValue, and the validation pass calls them with the value the view holds. The bodies are the statements the handlers contain today, with the view and value passed in, so typing gives the same results and the same errors as before.

The value has to be a parameter and not be read from the view inside the method. During Changing the view probably still holds the old value, and the text under scrutiny is the proposed one. During validation there is no proposed value, and the properties of the view are the right source. The country is read from view.Address in both situations, which is precisely what makes the second call meaningful.

Empty values need a decision. Whether CheckPhoneFax, CheckEmail or CheckUri accept null or an empty string cannot be told from these calls, and a farm without a fax must not start to fail because of that. So CheckEnteredValues skips a value that is null or empty. Whether a field is required is a separate question, and I leave it to the rule that runs first. The Changing handlers stay without this guard, since clearing a field while typing should behave as it does now. Skipping empties also means that the address is not consulted when no phone or company number has been entered.

The order is deliberate. CheckFarm runs first, as today, so its findings keep their place. The values follow in the order in which the handlers are attached: e-mail, web site, phone, fax, mobile, company number. If CheckBusinessResult collects errors, the user gets all of them; if it probably stops at the first, the rule's own message still comes before any of mine. Neither outcome requires a different design.

A caller will notice one thing: a farm that passed validation with a stale or malformed detail can now be refused. That is the point of the work. The public members keep their names and types, so LicenseInitializationView, which hands out a FarmView through its Farm property, compiles and receives the same object as before.

The handlers all concern validation, yet only the last one stands inside the Validation region. I let the region start at the e-mail handler so that they are read together, and I put the shared checks in a region of their own after PhoneFormatText. The summary of PhoneFormatText should also say that a change of country refreshes the text only, and that numbers already entered are looked at when the farm is validated. Otherwise a reader could take the dependency for a recheck.

A test should pin down the country switch first: enter a number valid for one country, change to a country where CheckPhoneFax refuses it, validate, and expect the error; then switch back and expect none. The same pair is worth having for the company number, and for Fax and Mobile, since each has its own call. A farm created with a bad web site already in place should fail validation without any typing. Finally, a farm with all six details empty should give exactly what CheckFarm gives alone.

@@ -56,9 +56,12 @@
         static FarmView()
         {
             #region Validation
+            // The Changing handlers check a single value while it is typed.
+            // The Validating handler checks the farm as a whole and goes through the entered values again.
             FarmViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<Farm, FarmView>>(FarmViewInstance_Validating);
             EMailProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<Farm, FarmView, string>>(EMailProperty_Changing);
             WebSiteProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<Farm, FarmView, string>>(WebSiteProperty_Changing);
+            // The values below are checked against the country of the address, which can still change afterwards.
             TelProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<Farm, FarmView, string>>(Phone_Changing);
             FaxProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<Farm, FarmView, string>>(Phone_Changing);
             MobileProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<Farm, FarmView, string>>(Phone_Changing);
@@ -78,40 +81,41 @@
             MemberNumberProperty.MaxLength = 10;
         }
 
+        #region Validation
         private static void EMailProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Farm, FarmView, string> e)
         {
-            BusinessResult businessResult;
-            BusinessHelper.CheckEmail(e.ProposedValue, out businessResult);
-            e.EntityView.CheckBusinessResult(businessResult);
+            CheckEMail(e.EntityView, e.ProposedValue);
         }
 
         private static void WebSiteProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Farm, FarmView, string> e)
         {
-            if (!BusinessHelper.CheckUri(e.ProposedValue))
-            {
-                e.EntityView.CheckBusinessError(BusinessErrorKinds.Rule.UrlFormat, ResourceTypes.Error, "Errors.FormatUrlIncorrect");
-            }
+            CheckWebSite(e.EntityView, e.ProposedValue);
         }
 
         private static void Phone_Changing(object sender, UpdatablePropertyChangingEventArgs<Farm, FarmView, string> e)
         {
-            e.EntityView.CheckBusinessResult(POBusinessHelper.CheckPhoneFax(e.ProposedValue, POCountryHelper.GetCountryCode(e.EntityView.Address.CountryCodeISO)));
+            CheckPhone(e.EntityView, e.ProposedValue);
         }
 
         private static void CompanyNumberProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Farm, FarmView, string> e)
         {
-            e.EntityView.CheckBusinessResult(POBusinessHelper.CheckLocationIdentCompany(e.ProposedValue, POCountryHelper.GetCountryCode(e.EntityView.Address.CountryCodeISO)));
-        }
-
-        #region Validation
+            CheckCompanyNumber(e.EntityView, e.ProposedValue);
+        }
+
+        /// <summary>
+        /// Check the farm as a whole: first the initialization rule, then every value which has been entered.
+        /// </summary>
         private static void FarmViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Farm, FarmView> e)
         {
             e.EntityView.CheckBusinessResult(InitializationRule.CheckFarm(e.EntityView.UpdatingEntity));
+            CheckEnteredValues(e.EntityView);
         }
         #endregion Validation
 
         /// <summary>
-        /// Return a string for the format of a phone.
+        /// Return a string for the format of a phone in the country of the address.
+        /// A change of country refreshes this text only: the numbers already entered
+        /// are checked again when the farm is validated.
         /// </summary>
         [DependOn("Address.CountryCodeISO")]
         public string PhoneFormatText
@@ -121,6 +125,93 @@
                 return POValuePropertyDescriptorHelper.GetPhoneFormatText(POCountryHelper.GetCountryCode(Address.CountryCodeISO));
             }
         }
+
+        #region Checks
+        /// <summary>
+        /// Check again every value held by the view, whatever the order in which the values were entered.
+        /// An empty value is skipped: whether a value is required is not decided here.
+        /// </summary>
+        /// <param name="view">The farm to check.</param>
+        private static void CheckEnteredValues(FarmView view)
+        {
+            // These values may have been present before the view was opened, without having been typed.
+            if (!string.IsNullOrEmpty(view.EMail))
+            {
+                CheckEMail(view, view.EMail);
+            }
+
+            if (!string.IsNullOrEmpty(view.WebSite))
+            {
+                CheckWebSite(view, view.WebSite);
+            }
+
+            // These values may also have been accepted for another country than the current one.
+            if (!string.IsNullOrEmpty(view.Tel))
+            {
+                CheckPhone(view, view.Tel);
+            }
+
+            if (!string.IsNullOrEmpty(view.Fax))
+            {
+                CheckPhone(view, view.Fax);
+            }
+
+            if (!string.IsNullOrEmpty(view.Mobile))
+            {
+                CheckPhone(view, view.Mobile);
+            }
+
+            if (!string.IsNullOrEmpty(view.CompanyNumber))
+            {
+                CheckCompanyNumber(view, view.CompanyNumber);
+            }
+        }
+
+        /// <summary>
+        /// Check the format of an e-mail.
+        /// </summary>
+        /// <param name="view">The farm which receives the error.</param>
+        /// <param name="value">The value to check, proposed or already entered.</param>
+        private static void CheckEMail(FarmView view, string value)
+        {
+            BusinessResult businessResult;
+            BusinessHelper.CheckEmail(value, out businessResult);
+            view.CheckBusinessResult(businessResult);
+        }
+
+        /// <summary>
+        /// Check the format of a web site.
+        /// </summary>
+        /// <param name="view">The farm which receives the error.</param>
+        /// <param name="value">The value to check, proposed or already entered.</param>
+        private static void CheckWebSite(FarmView view, string value)
+        {
+            if (!BusinessHelper.CheckUri(value))
+            {
+                view.CheckBusinessError(BusinessErrorKinds.Rule.UrlFormat, ResourceTypes.Error, "Errors.FormatUrlIncorrect");
+            }
+        }
+
+        /// <summary>
+        /// Check a phone, fax or mobile number against the current country of the address.
+        /// </summary>
+        /// <param name="view">The farm which gives the country and receives the error.</param>
+        /// <param name="value">The value to check, proposed or already entered.</param>
+        private static void CheckPhone(FarmView view, string value)
+        {
+            view.CheckBusinessResult(POBusinessHelper.CheckPhoneFax(value, POCountryHelper.GetCountryCode(view.Address.CountryCodeISO)));
+        }
+
+        /// <summary>
+        /// Check a company number against the current country of the address.
+        /// </summary>
+        /// <param name="view">The farm which gives the country and receives the error.</param>
+        /// <param name="value">The value to check, proposed or already entered.</param>
+        private static void CheckCompanyNumber(FarmView view, string value)
+        {
+            view.CheckBusinessResult(POBusinessHelper.CheckLocationIdentCompany(value, POCountryHelper.GetCountryCode(view.Address.CountryCodeISO)));
+        }
+        #endregion Checks
 
         #region Generated code
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
